A caller who inserts a row through the insert builder cannot get back values the server fills in, such as an identity key or a column default, without a second query that may pick the wrong row. Let callers optionally name columns whose inserted values the same statement returns, whatever the row source. Plain column names should be enough, including awkward ones. Statements that name none must stay as they are.

The builder collects pieces of an INSERT INTO statement in a list: after the optional column text it goes straight to the tail, which is DEFAULT VALUES, VALUES with its list, or a SELECT. No piece ever asks the server for anything back. That hurts most with generated values, because a row made with DEFAULT VALUES consists entirely of things the caller does not know. SQL Server has a direct answer, the OUTPUT clause with the INSERTED prefix, and its grammar puts that clause after the column list and before the row source. The gap between those two steps is therefore the right place, and one insertion there serves all three options.

The column text could already be abused for this, since it goes in as given, but a caller would then have to know the clause syntax and do the quoting by hand. Another route is a further optional constructor parameter beside select_stmt. I prefer a settable property. InsertValuesSqlBuilder derives from this class and returns the text of getInsertBaseSql, so a public property is reachable on it at once, while a constructor parameter would be useless there until its own constructor passed it along. The property is read when the text is built, so it has to be set before that.

Names come in plain and are bracketed here, with a closing bracket doubled, so a column called Order or one containing a space works. Take DEFAULT with no column text: today the next piece is DEFAULT VALUES. With OutputColumns holding Id and Order Date, the piece OUTPUT INSERTED.[Id], INSERTED.[Order Date] comes first and DEFAULT VALUES follows. With column text (a,b) and a single name x]y, the piece after (a,b) is OUTPUT INSERTED.[x]]y]. If the property is null, as it is by default, or an empty list, nothing is added and the pieces are the same as now.

Some limits are worth stating. An asterisk is treated as a column name and not as a wildcard, which follows from always quoting; a caller who wants every column has to list them. The server refuses an OUTPUT clause without INTO when the target table has enabled triggers, so this must stay opt-in and cannot become the default. The values arrive as a result set, so whoever runs the command needs a reader or a scalar call to see them. Whether the code that executes these commands does that still has to be checked.

Tests should pin the exact text for each of the three row sources with one and with two names, the doubled bracket, and that null and an empty list give the text produced today. The header comment speaks only of pre-rendered pieces, so it needs a sentence saying that this clause is built here from plain names.

@@ -2,7 +2,8 @@
  * Assembles INSERT INTO statements from pre-rendered pieces. SelectValueOption picks the tail:
  * DEFAULT VALUES, VALUES followed by the value list, or a SELECT statement. Parameter values for
  * the VALUES text are held separately and added to a command through
- * Common.GetInsertValuesParameters.
+ * Common.GetInsertValuesParameters. OutputColumns puts an OUTPUT clause in front of the tail; that
+ * clause is built here from plain column names.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -27,6 +28,13 @@
         private string _valuesStr = "";
         private SelectValueOption _selectValueOption;
         private Dictionary<string,object> _valuesParameters;
+
+        /// <summary>
+        /// Plain, unquoted names of the columns whose inserted values the statement returns as a
+        /// result set. Null or empty leaves the OUTPUT clause out. Set it before the SQL is built.
+        /// SQL Server rejects the clause when the target table has enabled triggers.
+        /// </summary>
+        public List<string> OutputColumns { get; set; }
         
         public InsertSqlBuilder(string tableSchema,string tableName, SelectValueOption selectValueOption, string columnStr = "", string valueStr = "", Dictionary<string,object> valuesParameters = null, string select_stmt = "")
         {
@@ -55,6 +63,17 @@
             {
                 sqlStr.Add(_columnStr);                
             }
+            // OUTPUT belongs between the column list and the row source, whichever option is used.
+            if (OutputColumns != null && OutputColumns.Count > 0)
+            {
+                List<string> outputStr = new List<string>();
+                foreach (string column in OutputColumns)
+                {
+                    // A closing bracket inside a quoted name is written twice.
+                    outputStr.Add("INSERTED.[" + column.Replace("]", "]]") + "]");
+                }
+                sqlStr.Add("OUTPUT " + string.Join(", ", outputStr));
+            }
             if(_selectValueOption == SelectValueOption.DEFAULT)
             {
                 sqlStr.Add("DEFAULT VALUES");
